After a pull, the summary shows no entry for today's schedule fetch. Its only schedule line is the total of the shared schedule table, which can include rows from earlier pulls. Users cannot tell how many schedules this pull fetched or how many were actually new. The summary should report both.

PullSchedule queries today's schedules with metID=2 and writes them to the schedule file. It then merges the rows into Utilities._dtScheduleDataForExecution by ScheduleID, appending only IDs the table does not already hold. Unlike most other data steps, it puts nothing into lstPullDataFromServer. The comment there says DisplayData adds the merged schedule count at the end instead. That count is Utilities._dtScheduleDataForExecution.Rows.Count, and the table persists across pulls. On a second pull the "Schedule" line therefore mixes old and new rows, and the user cannot see what this pull brought in.

The merge loop already knows, row by row, whether a schedule is new: it is the branch that calls Rows.Add(). I count there with a local intNewSchedules. After the loop I add one summary entry that gives both _dt.Rows.Count, which is what was fetched and written to the file, and the number appended. I considered making DisplayData's "Schedule" line show only the fetched count, but that would drop the cumulative total the page shows today. Adding a separate entry keeps that line exactly as it is. The new entry lands between "Schedule Location" and "Crop", following the step order like the other entries. The label ends in " New" next to the usual " Record(s)" wording.

The progress increment and the call to Crop() stay unchanged, so the bar still moves the same way. The comment claiming this step adds no summary entry becomes false, so I rewrite it. DisplayData's own comment remains accurate. If the query returns nothing, the entry reads "0 Record(s), 0 New". If every fetched schedule was merged on an earlier pull, it reads for example "3 Record(s), 0 New". A test should check the new entry's Record text against a table pre-seeded with some ScheduleIDs.

Take the example from the existing comment. The table already holds ID 12, and the query returns 12 and 15. Today the summary shows only "Schedule" with the table total, 2 Record(s). With the change, it also shows "Today's Schedule" as "2 Record(s), 1 New", and the final "Schedule" line is still 2 Record(s).

@@ -446,12 +446,14 @@
 
                 // Rows are merged by ScheduleID so repeated pulls do not duplicate entries. For
                 // example, if the table already holds ID 12 and the query returns 12 and 15, only
-                // 15 is appended.
+                // 15 is appended. intNewSchedules counts the appended rows for the summary.
+                int intNewSchedules = 0;
                 foreach (System.Data.DataRow row in Utilities._dt.Rows)
                 {
                     if (Utilities._dtScheduleDataForExecution.AsEnumerable().Where(a => Convert.ToInt32(a["ScheduleID"]) == Convert.ToInt32(row["ScheduleID"])).Count() <= 0)
                     {
                         Utilities._dtScheduleDataForExecution.Rows.Add();
+                        intNewSchedules++;
                         // Values are copied by column position, so the query's column order must
                         // match the order the table was created with.
                         for (int i = 0; i < Utilities._dtScheduleDataForExecution.Columns.Count; i++)
@@ -461,8 +463,9 @@
                     }
                 }
 
-                // This step adds no summary entry here. DisplayData adds the merged schedule count
-                // at the end instead.
+                // This step reports today's fetched schedules and how many of them were new to the
+                // shared table. DisplayData still adds the merged schedule count at the end.
+                lstPullDataFromServer.Add(new PullDataFromServer() { Name = "Today's Schedule", Record = (Utilities._dt.Rows.Count).ToString() + " Record(s), " + intNewSchedules.ToString() + " New" });
                 dblCurrentProgress += ((1.0 / dblProgressDivider));
                 progBar.Progress = dblCurrentProgress;
                 await Task.Delay(1000);
